The random number generator can only be restarted, never resumed. Reading `Seed` gives back the value it was seeded with, not where the sequence has got to. Assigning that value again replays the sequence from its first number. A Fortran program that saves the generator state with RANDOM_SEED(GET=...) and later restores it with PUT therefore cannot continue where it left off.

The generator should expose its complete current state as an array of words, sized by a public constant. Assigning a saved array back should make the next draw exactly the one that would have come next when it was saved.

`RandomNumber` keeps its whole state in three statics: the 624-word `randomTable`, the read index `randomPos`, and `theSeed`. The only public way to set them is the `Seed` setter. It rebuilds every table word from a single `uint` and sets `randomPos` to `tableSize`, which forces a regeneration on the next draw. The `Seed` getter returns `theSeed`, the value last assigned. So the information needed to resume a sequence never leaves the class: the table contents and the read position.

Take a fresh generator. Three reads of `NextUInt32` regenerate the table and leave `randomPos` at 3. `Seed` still reads 54678665. After assigning that back, the next draw is the first value of the sequence again, not the fourth. The runtime library only ever feeds single seeds into `Seed`, as `RandomNumber.Seed = (uint)seed` and similar. That is probably where RANDOM_SEED is handled, and it has nothing richer to work with today.

I want a `State` property of type `uint[]` whose length is a public `StateSize` constant. `StateSize` is `tableSize + 2`: the table words, then the read position, then the seed. The runtime can report that constant as the seed size, and callers can allocate against it. Storing the seed as the last word means that after a restore, `Seed` reads back the same value as it did when the state was saved.

One alternative is to reseed and then fast-forward by the number of draws already made. That needs a draw counter, and restoring costs time proportional to how far the sequence has run. Another is to expose `randomTable` and `randomPos` separately. That would let callers hold a reference to the live table and mutate it behind the generator's back. Copying out and copying in through a single array avoids both problems, and it matches how a Fortran seed array is passed around as one block of integers.

The getter handles an untouched generator the same way `NextUInt32` does: if `randomTable` is null, it seeds with `initialSeed` first. A state read before any draw then holds the freshly seeded table, position 624 and seed 54678665. Restoring that state gives the same first draw as a brand-new generator. The getter copies the table with `Array.Copy` into a new array, so changing the returned array later has no effect on the generator.

The setter rejects null or a wrong length with `ArgumentException`, naming the expected word count. It also rejects a position above `tableSize`. Position 624 itself is legal and simply triggers the regeneration branch on the next draw, exactly as after a `Seed` assignment. Because the comparison is on the `uint` word, a negative value written as a large integer is rejected as well. The setter allocates the table if it has never been created, then copies the words in.

I do not try to detect an all-zero table. Such a table would produce zeros forever, but a state taken from the getter can never be all zero. Two comments also need changing. The first-draw comment in `NextUInt32` has to mention `State` as well as `Seed`, and the class summary should describe the exported layout. `Seed` gets a short note that assigning it restarts the sequence. The draw code, the seeding arithmetic and the scaling constants stay exactly as they are, so every existing `Seed` assignment behaves as before.

A test should draw a few values, save `State`, and draw five more. It should then restore the saved state and check that the same five values come back in order. A second test should save the state right after exactly 624 draws, where `randomPos` equals `tableSize`, and check that restoring it regenerates to the same next value. A third should check that `Seed` after a restore equals `Seed` at save time. A fourth should check that arrays of length 625 or 627, or with position 625, throw `ArgumentException`.

@@ -314,12 +314,15 @@
 	{
 		/// <summary>
 		/// The state is tableSize words. Each regeneration pairs word i with word i + tableOffset,
-		/// wrapping past the end.
+		/// wrapping past the end. State exports those words followed by the read position and the
+		/// seed, StateSize words in all.
 		/// </summary>
 		private const int tableSize   = 624;
 		private const int tableOffset = 397;
 		private const uint initialSeed    = 54678665;
 
+		public const int StateSize = tableSize + 2;
+
 		private const float scale24	 = 1F / 16777216F;      // pow(2, 24)
 		private const double scale32 = 1D / 4294967296D;    // pow(2, 32)
 		private const double scale53 = 1D / 9007199254740992D;   // pow(2, 53)
@@ -342,7 +345,7 @@
 			{
 				uint result;
 
-				// The first draw seeds with initialSeed unless Seed was set earlier.
+				// The first draw seeds with initialSeed unless Seed or State was set earlier.
 				if (randomTable == null)
 					Seed = initialSeed;
 				if (randomPos == tableSize)
@@ -383,6 +386,9 @@
 		private static uint[] randomTable = null;
 		private static uint theSeed       = initialSeed;
 
+		/// <summary>
+		/// Assigning Seed restarts the sequence from its beginning; use State to resume it.
+		/// </summary>
 		public static uint Seed
 		{
 			get
@@ -408,6 +414,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole generator state: the tableSize words, then the read position, then the seed.
+		/// Saving it and assigning it back later continues the sequence from the same draw.
+		/// </summary>
+		public static uint[] State
+		{
+			get
+			{
+				if (randomTable == null)
+					Seed = initialSeed;
+				uint[] state = new uint[StateSize];
+				Array.Copy(randomTable, state, tableSize);
+				state[tableSize] = (uint) randomPos;
+				state[tableSize + 1] = theSeed;
+				return state;
+			}
+
+			set
+			{
+				if (value == null || value.Length != StateSize)
+					throw new ArgumentException("State must hold " + StateSize + " words");
+				if (value[tableSize] > tableSize)
+					throw new ArgumentException("State read position must not exceed " + tableSize);
+				if (randomTable == null)
+					randomTable = new uint[tableSize];
+				Array.Copy(value, randomTable, tableSize);
+				randomPos = (int) value[tableSize];
+				theSeed = value[tableSize + 1];
+			}
+		}
+
 		public static float NextSingle
 		{
 			get
